The job state code counts list positions by hand, and finding the current state's position only gives the last position for an unknown state as a side effect of how its loop ends. Make both position calculations plain to read, with every result unchanged.

GetCurrentStateIndex starts index at -1, bumps it at the top of each pass and breaks when st.Name equals the current state's name. The value returned therefore carries two meanings: the position of a match, or wherever the counter stood when the list ran out. Nothing in the statements says that falling back to the last position is a result of its own; only the summary comment does. The loop that builds the list items has a milder form of the same awkwardness, with a counter declared before a foreach and advanced at the bottom of the body.

For the lookup I use FindIndex, since JobStates is a List and a search by name is exactly what the loop performs. FindIndex returns -1 for no match, so I still have to turn that into Count - 1. Returning the bare -1 would be shorter, but it would alter what the method promises for an unknown state, and this is only a tidy-up. For the list items, a for loop puts the counter's start, limit and step in one place. A Select with an index would also work, but it needs another import and still has to feed ListItems one item at a time.

Take states A, B and C. With current B, the present loop stops with index at 1, and FindIndex also gives 1. With current D, the present loop runs out at 2; the new lines get -1 from the search and return 3 - 1, again 2. An empty list gives -1 today because the body never runs, and 0 - 1 gives the same. In that case the name comparison is never evaluated either way, so a missing current state does no harm there. Duplicate names still resolve to the first one.

The item ids must stay 0, 1 and 2 in list order, because the comment above the loop relies on them matching the indexes into JobStates. The summary's mention of the loop ending on the last index stops being true, so its wording has to follow. Tests should pin down a match in the middle, an unknown name, an empty list, and ids paired with the right names.

@@ -57,24 +57,15 @@
 
 		/// <summary>
 		/// Finds the current state by comparing names and returns its position. With states A, B
-		/// and C and current B, it returns 1. If no name matches, the loop ends on the last index,
+		/// and C and current B, it returns 1. If no name matches, it falls back to the last index,
 		/// 2. An empty list gives -1.
 		/// </summary>
 		public int GetCurrentStateIndex()
 		{
-			var index = -1;
-            
-			foreach(var st in _jobStateModel.JobStates)
-			{
-				index++;
+			var states = _jobStateModel.JobStates;
+			var index = states.FindIndex(st => st.Name == _jobStateModel.CurrentState.Name);
 
-				if(st.Name == _jobStateModel.CurrentState.Name)
-				{
-					break;
-				}
-			}
-
-			return index;
+			return index >= 0 ? index : states.Count - 1;
 		}
 
 		public void AskSingleQuestion(JobStateQuestions questionType)
@@ -130,12 +121,9 @@
 			{
 				// Ids run from 0 in list order, so they match the indexes into
 				// _jobStateModel.JobStates.
-				var index = 0;
-
-				foreach(var state in _jobStateModel.JobStates)
+				for (var index = 0; index < _jobStateModel.JobStates.Count; index++)
 				{
-					jobStateList.ListItems.Add(new ListItem(index, state.Name));
-					index++;
+					jobStateList.ListItems.Add(new ListItem(index, _jobStateModel.JobStates[index].Name));
 				}
 
 				return jobStateList;
